The battle settings object holds many minimum and maximum pairs, but nothing can tell whether a filled-in set makes sense. A minimum speed above its maximum, or digestion time limits the wrong way round, goes straight into the battle formulas and only shows up as odd behaviour.

Let callers ask a settings object which of its values contradict each other, covering the named minimum/maximum pairs, starting mana against maximum mana, and the documented bite angle ranges. The answer should name the fields and their values. Asking must be optional, must not throw or correct anything, and an unassigned object should report nothing.

The class is a bag of public fields, and its header comment is frank about the consequence: a new instance holds zeros, and nothing checks that a minimum is below its matching maximum. The values seem to come from a configuration, since several trailing comments point at entries such as BattleConfig.PlayerSpeed[4]. Filling fields from numbered slots is exactly where two numbers get swapped, and a swapped pair is still a perfectly legal set of floats as far as the compiler and this class are concerned.

The damage appears later and elsewhere. BattleUtils clamps the digestion time with TMinOnDigestion and TMaxOnDigestion, and clamps lost-control speeds with the two LostCOntrol pairs. Mathf.Clamp does not complain about inverted bounds; it tests the lower bound first and then the upper. With TMinOnDigestion at 10 and TMaxOnDigestion at 3, a computed time of 5 comes out as 10, while a computed time of 12 comes out as 3. A longer digestion ends up shorter, and nothing at that point says why.

So the need is a question the settings object can answer about itself. I want one public method, FindRangeProblems, which returns a list of messages, one for each contradiction. For the digestion example, today the object offers no answer at all; with the method, the list holds one entry reading "TMinOnDigestion (10) must not exceed TMaxOnDigestion (3)", assuming the other values are sound. That names both fields and both numbers, which is what someone correcting a config needs.

Returning a list suits this better than throwing. An exception would stop at the first bad pair, and a swapped config row often has company. It would also decide policy on behalf of the caller: a development build may want to halt, a release build probably prefers to carry on with odd numbers. I also don't want to swap or clamp the values silently, because that would change what the battle formulas receive and hide the mistake in the source data.

It could be a bool property, but that would throw away the useful part, namely which pair is wrong. A property also risks being picked up by code that walks the public properties of a settings object, a serializer for instance. A method avoids that, and the data the class carries stays exactly the same set of fields with the same names and types.

Turning the fields into properties with checking setters is the other route the class suggests, and I reject it. InitBattleSettingSystem builds the object field by field, probably through an object initializer, so at the moment a minimum is assigned its maximum may still be zero. A setter check would then fail on perfectly good data depending on assignment order. The question only has meaning once everything is filled, so it belongs in a call made afterwards.

The zero state matters for the same reason. On an untouched instance every pair is 0 and 0, so the comparison has to accept equality, and the result is an empty list. Equality is also legitimate in a real config, where it simply pins a value. I write the comparison as the negation of low being at most high rather than as low being greater than high. The two differ only for NaN: any comparison with NaN is false, so the direct form would let a NaN bound through, and the negated form reports it.

The bite angles need separate treatment. Their names invite the same ordering check, but the field comments document 0 to 90 for BiteMaxAngle and 0 to 180 for BiteMinAngle, so a minimum of 120 beside a maximum of 60 is within the documented limits. An ordering check would flag that, wrongly. I check each angle against its own range instead: 60 and 120 give no message, while a BiteMaxAngle of 120 gives "BiteMaxAngle (120) must be between 0 and 90". The range helper takes ints because both angles are ints, and both ends count as valid.

PlayerInitMana and PlayerMaxMana are not called minimum and maximum, but starting above the cap is the same kind of contradiction, so I include them beside the turbo consumption pair. An initial value of 120 against a maximum of 100 is reported, and 100 against 100 is fine. I leave negative values alone everywhere except the angles, because no comment near these fields says that a negative number is invalid.

Some values I deliberately leave out. PlayerMassBeginLossMight and PlayerMassBeginAddMight are thresholds, but the word Might in the names makes me unsure that they share a unit with mass, and a false alarm would teach people to ignore the list. The short-named fields stay out as well: m6 and m7 carry comments with minimum and maximum in them, yet BattleUtils uses m6 as the base of a Mathf.Pow call, so treating it as a plain bound is a guess. The header should state both omissions, because a reader who gets an empty list must not take it for a complete verdict.

For placement, I keep each group's check beside the fields it covers and let the public method at the end call them in turn. Methods between fields are slightly unusual, but the class is long, and a single block at the bottom would be easy to forget when a new pair is introduced. The order of messages then follows the order of the groups, which makes the output predictable. Using nameof for the names means the odd spellings, such as LostCOntrolMinSpeed1 and the lowercase playerMinTurnRate, come out exactly as they stand and cannot drift from the fields.

Nothing changes for existing code. The formulas read the same fields and get the same values, and construction does no extra work because the check runs only when called. The list is created afresh on each call, so the settings object gains no state and a second call after a correction reflects the new values. Whoever fills the settings still has to decide to call it and what to do with the messages; the initialisation system is the likely place, and that is a separate decision.

Tests should pin the fresh instance giving an empty list, and equal bounds passing. One inverted pair from each group should yield exactly one message containing both field names, which also proves that every group is actually wired into the public method. Two inverted pairs in different groups should yield two messages, showing that it does not stop early. For the angles, 90 and 180 should pass, 91 and 181 should each fail, as should -1, and the 60 and 120 combination should stay silent. A NaN speed bound should be reported.

@@ -2,9 +2,13 @@
  * Plain holder of player battle tuning values: volume, turn speed, angular acceleration, speed,
  * mass, turn rate, drive force, camera height, mana and turbo, attack, debility, bite, digestion
  * and lost-control settings. Every field is public and has no initializer, so a new instance holds
- * 0 for numbers and false for bools until it is assigned. Nothing here checks that a minimum is
- * below its matching maximum or that a threshold lies between them.
+ * 0 for numbers and false for bools until it is assigned. Assigning a field checks nothing;
+ * FindRangeProblems lists, on request, the named minimum/maximum pairs that are inverted, an
+ * initial mana above the maximum and bite angles outside their documented ranges. It does not
+ * look at the thresholds or at the short-named fields such as m6 and m7.
  */
+using System.Collections.Generic;
+
 namespace FishRun
 {
     public class BattleSetting
@@ -36,6 +40,14 @@
         public float m6; // 最小速度转速
         public float m7; // 最大速度转速
         public float n4; // 最小速度角加速度
+
+        private void CheckMotionRanges(List<string> problems)
+        {
+            CheckOrder(problems, nameof(PlayerMinVolume), PlayerMinVolume, nameof(PlayerMaxVolume), PlayerMaxVolume);
+            CheckOrder(problems, nameof(PlayerMinAngularAcceleration), PlayerMinAngularAcceleration, nameof(PlayerMaxAngularAcceleration), PlayerMaxAngularAcceleration);
+            CheckOrder(problems, nameof(PlayerMinSpeed), PlayerMinSpeed, nameof(PlayerMaxSpeed), PlayerMaxSpeed);
+        }
+
         public float PlayerInitMass; // 玩家初始质量
         public float PlayerMassBeginLossMight; // BattleConfig.PlayerMass[1]
         public float PlayerMassBeginAddMight; // BattleConfig.PlayerMass[2]
@@ -70,6 +82,15 @@
         public float CameraMinHieght;  // 镜头高度比
         public float CameraMaxHieght; // BattleConfig.CameraDist[1]
         public float q; // 比大小-高度系数
+
+        private void CheckBodyAndCameraRanges(List<string> problems)
+        {
+            CheckOrder(problems, nameof(PlayerMinMass), PlayerMinMass, nameof(PlayerMaxMass), PlayerMaxMass);
+            CheckOrder(problems, nameof(playerMinTurnRate), playerMinTurnRate, nameof(PlayerMaxTurnRate), PlayerMaxTurnRate);
+            CheckOrder(problems, nameof(PlayerMinAcceleration), PlayerMinAcceleration, nameof(PlayerMaxAcceleration), PlayerMaxAcceleration);
+            CheckOrder(problems, nameof(CameraMinHieght), CameraMinHieght, nameof(CameraMaxHieght), CameraMaxHieght);
+        }
+
         public float PlayerInitMana; // 初始魔法值
         public float PlayerMaxMana; // 最大魔法值
         public float RecoverMana; // 每秒魔法值回复系数
@@ -81,6 +102,13 @@
         public float m1; // 小体积消耗魔法值
         public float m2; // 大体积消耗魔法值
         public float n1; // 魔法消耗体积系数
+
+        private void CheckManaRanges(List<string> problems)
+        {
+            CheckOrder(problems, nameof(PlayerInitMana), PlayerInitMana, nameof(PlayerMaxMana), PlayerMaxMana);
+            CheckOrder(problems, nameof(ManaMinConsume), ManaMinConsume, nameof(ManaMaxConsume), ManaMaxConsume);
+        }
+
         public float TurboDuration; // 加速魔法持续时间
         public float TurboCD; // 加速魔法CD
         public float AttackTime;  // 攻击动作总时间
@@ -97,6 +125,14 @@
         /// </summary>
         public int BiteMaxAngle; // 啃食最大啃食角度（0-90度）
         public int BiteMinAngle; // 啃食最小啃食角度（0-180度）
+
+        // The documented ranges let BiteMinAngle exceed BiteMaxAngle, so their order is not checked.
+        private void CheckBiteAngles(List<string> problems)
+        {
+            CheckWithin(problems, nameof(BiteMaxAngle), BiteMaxAngle, 0, 90);
+            CheckWithin(problems, nameof(BiteMinAngle), BiteMinAngle, 0, 180);
+        }
+
         public float BiteSpeed; // 啃食速度
         public float DigestionSpeedFilter; // 消化加速度
         /// <summary>
@@ -108,6 +144,12 @@
         public float TBaseOnDigestion;
         public float TMaxOnDigestion;
         public float TMinOnDigestion;
+
+        private void CheckDigestionRange(List<string> problems)
+        {
+            CheckOrder(problems, nameof(TMinOnDigestion), TMinOnDigestion, nameof(TMaxOnDigestion), TMaxOnDigestion);
+        }
+
         public float NOnDigestion;
         public float AttackAdditionOnDigestion;
         public int HPInPerGrid;
@@ -126,5 +168,44 @@
         public float LostControl_V1;
         public float LostControl_V2;
         public float LostControl_V3;
+
+        private void CheckLostControlRanges(List<string> problems)
+        {
+            CheckOrder(problems, nameof(LostCOntrolMinSpeed1), LostCOntrolMinSpeed1, nameof(LostCOntrolMaxSpeed1), LostCOntrolMaxSpeed1);
+            CheckOrder(problems, nameof(LostCOntrolMinSpeed2), LostCOntrolMinSpeed2, nameof(LostCOntrolMaxSpeed2), LostCOntrolMaxSpeed2);
+        }
+
+        /// <summary>
+        /// Returns one message per contradiction between the current values, or an empty list when
+        /// there is none. Call it once all fields are assigned; it changes no field.
+        /// </summary>
+        public List<string> FindRangeProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckMotionRanges(problems);
+            CheckBodyAndCameraRanges(problems);
+            CheckManaRanges(problems);
+            CheckBiteAngles(problems);
+            CheckDigestionRange(problems);
+            CheckLostControlRanges(problems);
+            return problems;
+        }
+
+        private static void CheckOrder(List<string> problems, string lowName, float low, string highName, float high)
+        {
+            // Negated so that a NaN on either side is reported too.
+            if (!(low <= high))
+            {
+                problems.Add($"{lowName} ({low}) must not exceed {highName} ({high})");
+            }
+        }
+
+        private static void CheckWithin(List<string> problems, string name, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                problems.Add($"{name} ({value}) must be between {min} and {max}");
+            }
+        }
     }
 }
